A node can answer whether another node is reachable through its DownStream links, but there is no matching way to ask the reverse: whether a given node lies somewhere upstream of it, through Upstream links. The graph already keeps Upstream lists keyed by node ID, so a node should be able to answer "is this node one of my ancestors?" with the same rules as the downstream search.

Today a node offers one reachability query, NodeExistsDownstream_bln. It first looks for an entry keyed by Node.ID in DownStream, and if there is none it recurses depth-first through successors. Before recursing into a successor it sets that successor's Visited flag, and it stops at the first hit. Upstream is a keyed collection as well: the graph builder stores each predecessor under its ID, and the tests key it the same way. But nothing walks it. So a node can learn what lies below it and never what lies above it.

The obvious workaround is to swap the arguments and ask the candidate ancestor whether this node lies downstream of it. That has two costs. It explores the candidate's whole descendant fan-out instead of this node's ancestors, and in a wide diagram that can be far larger. It also assumes the DownStream and Upstream lists agree perfectly. That is probably true where the graph builder adds both links together, but it is not enforced anywhere. I also decide against adding a direction parameter to the existing method. That changes a signature other code calls, and it makes the one method harder to read. A separate method that mirrors the downstream one line for line keeps the same style and behaviour and leaves every current caller untouched.

The new method checks Upstream for Node.ID first. Otherwise it iterates Upstream, skips predecessors whose Visited flag is already set, sets the flag before recursing, and breaks on the first true result. It deliberately shares the Visited flag with the downstream search. This means the caller must reset the flags before each search in either direction, exactly as for the existing method. The new doc comment says so, and the header comment at the top of the class now describes both searches. Asking a node for itself works the same way as in the downstream case: the result is true only if the node sits on a cycle. An empty Upstream returns false at once.

Take a chain A→B→C where C.Upstream holds B under "B" and B.Upstream holds A under "A", with all Visited flags false. Today the only way to see that A is above C is A.NodeExistsDownstream_bln(C). With the new method, C.NodeExistsUpstream_bln(A) finds no "A" in C's Upstream. It marks B visited and recurses, and B finds "A" in its own Upstream, so the result is true. A.NodeExistsUpstream_bln(C) returns false immediately, because A's Upstream is empty.

A test should build that chain and check both of those results. It should also cover a two-node loop where each node lists the other in Upstream, to show that a node on a cycle finds itself. Finally it should show that after one search, the flags left set can hide a path from a second search unless they are reset first, so the shared-flag contract is fixed by the test.

@@ -2,7 +2,8 @@
  * Represents one node of a directed graph, with neighbour lists in Upstream and DownStream, a
  * property bag, an attached shape object and flags set by graph-wide passes.
  * NodeExistsDownstream_bln reports whether a given node can be reached through DownStream links,
- * and uses the Visited flags so each node is expanded at most once per search.
+ * and NodeExistsUpstream_bln does the same through Upstream links. Both use the shared Visited
+ * flags so each node is expanded at most once per search.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -58,6 +59,43 @@
             Succeed = null;
             return NodeExistsDownstream;
         }
+
+        /// <summary>
+        /// Mirror of NodeExistsDownstream_bln that follows Upstream links. It checks the Upstream entry
+        /// keyed by Node.ID first, then searches depth-first through unvisited predecessors, marking each
+        /// one before recursing and stopping at the first hit. It shares the Visited flags with the
+        /// downstream search, so callers must reset them before each search in either direction.
+        /// </summary>
+        public bool NodeExistsUpstream_bln(clsSimpleNode Node)
+        {
+            // does our node named "Node" precede this node IN ANY WAY?
+
+            bool NodeExistsUpstream = false;
+            clsSimpleNode Precede = default(clsSimpleNode);
+            if (QUAVEZACollections.ItemExist_bln(Upstream, Node.ID))
+                NodeExistsUpstream = true;
+            else
+            {
+                Precede = null;
+
+                foreach (clsSimpleNode tempLoopVar_Precede in Upstream)
+                {
+                    Precede = tempLoopVar_Precede;
+                    if (!Precede.Visited)
+                    {
+                        Precede.Visited = true;
+                        if (Precede.NodeExistsUpstream_bln(Node))
+                        {
+                            NodeExistsUpstream = true;
+                            break;
+                        }
+                    }
+                }
+            }
+
+            Precede = null;
+            return NodeExistsUpstream;
+        }
         public bool Visited = false;
 
         #region Standard dispose stuff
